In the flood sequence, coming up for air does nothing for the hero. Time spent under water adds up for the whole flood, so the heartbeat and the vignette stay at the level they had reached, and a few short dives drown the hero just as one long one does.

Staying at the surface while the water can still rise should give air back fairly quickly, with the heartbeat and vignette easing off to nothing. Bobbing at the waterline or pausing the game must not refill it. Once the room is full, lost air stays lost. The debug flood should preview a recovery before drowning.

The drown counter, `mDrownFrames`, only moves in one direction. `Update` adds `elapsedFrames` to it whenever `canBreathe` is false and does nothing to it otherwise; the comment there says outright that surfacing does not reset it. The heartbeat strength is that counter divided by `DROWN_FRAMES`, and `Draw` derives the vignette from the same ratio, so both freeze at whatever level the last dive left behind.

An example makes the effect plain. Suppose the hero has been under for 600 frames and then surfaces, with `elapsedFrames` at 1. The counter stays at 600, the fade amount stays at 0.5, and the vignette keeps a gradient start of 0 and a gradient end of 1 for as long as the hero stands there breathing. The next dive has only 600 frames in it before the counter reaches 1200, however long the rest at the surface was.

This matters because the flood is slow. The trigger region starts it with a delay of 60, a speed of 0.05 and a height of 240, and the speed is applied per frame, so the water takes about 4800 frames to reach the top. A player who keeps swimming up for air during that stretch is doing the sensible thing, yet is punished exactly as if they had stayed down. The game shows the danger but ignores the obvious answer to it.

The simplest fix would be to set the counter to zero the moment `canBreathe` turns true. I don't want that. The vignette would vanish in one frame, and a single frame of air would be worth as much as a proper rest. A gradual drain suits the existing code better, because the heartbeat and the vignette are already continuous functions of the counter and will ease off by themselves as it falls.

So I put the counter's movement into one method, `UpdateBreath`, which takes whether the hero can breathe and whether air may come back at all. Under water it adds elapsed frames, as today. At the surface it first waits for 30 uninterrupted breathing frames and then takes off four frames of drown time per frame of breathing, stopping at zero.

The wait is there for the waterline. A hero bobbing at the surface probably flips between breathing and not breathing every few frames, and with an immediate drain at four times the fill rate that bobbing would be a net gain. Every submerged frame sets `mBreathingFrames` back to zero, so short gasps gain nothing. When a frame straddles the end of the wait, only the part beyond it counts: from 29 breathing frames with an elapsed value of 2, one frame is credited and the counter falls by 4, not 8.

With the earlier example, the counter now holds at 600 for the first 30 frames at the surface, reads 596 on the 31st, and reaches zero on the 180th. A full dive of 1200 frames is then available again. If the hero goes down halfway through the drain, the counter simply climbs from where it is.

Recovery has to have an end, because the sequence is built around the hero running out of air. I allow it only during the `PAUSE` and `FLOODING` stages. Once the water reaches its maximum, the stage moves on to `WAIT_FOR_DROWNING_DIALOG_TO_END`, which does nothing until `mDrowned` is set. If air still came back there, a hero who found a pocket of air could dive and surface forever. From that point the counter behaves as it does now, keeping whatever was left and only growing.

I also exclude a hero who has already drowned. If the counter could sink below the limit after that, the branch that runs the heartbeat would become true again and beats would start up during the ending. Testing `mDrowned` directly says this plainly and does not lean on which stage the drowning switches to.

Pausing gameplay is the other loophole. The flood itself holds still when `GetGameplayPaused` is true, so if air returned during a pause, a player could surface, pause, and come back fully rested with no water gained. Recovery, including its 30-frame wait, therefore stands still while paused. Drown time still accumulates during a pause if the hero is under water, as it does today; that is a separate question and I leave it alone.

The heartbeat needs one adjustment. `UpdateHeartBeat` currently runs even with the counter at zero, ticking through beats at a volume of zero. That is harmless when zero only occurs before the first dive, but now zero also means recovered, and the heart should be silent there. With no drown time it now puts both intervals back to 21 and 9 and returns. One small consequence is that the first beat of a dive always falls 21 frames in, when it used to land wherever the silent cycle happened to be. A beat already sounding is left to ring out.

`Draw` needs no recovery logic of its own. It skips the vignette at zero drown time and otherwise scales it by the ratio, so a shrinking counter reopens the view along the same curve by which it closed. The ratio, capped at 1, was worked out in both `Draw` and the debug state, with an uncapped copy in `Update`; I give it one home in `GetDrownAmount`. In `Update` the cap changes nothing, since that branch only runs up to `DROWN_FRAMES`.

The debug state is the natural place to look at all this, but it only counts straight up and stops at 1200 frames. I have it go under until 600, surface until the air is back, then go under for good. At one elapsed frame per update that is 600, then 30 plus 150, then 1200, or 1980 frames in all. It is longer than before, which is the price of showing the new part. It passes true for recovery directly, so it depends on neither the stage nor the pause flag.

A test should pin down the numbers at the edges: 600 unchanged after 30 breathing frames, 596 after 31, zero after 180 and never below. One submerged frame during the wait should restart it. With gameplay paused, with the flood full, or after drowning, breathing should leave the counter alone. An unbroken dive should still end once the counter passes 1200, and the trigger region's constructor call keeps working because the constructor is untouched.

@@ -2,7 +2,8 @@
  * Floods the current room and runs a drowning sequence that ends at a fixed rebirth save point.
  * After a delay, the water tile layers and the room water level rise at mFloodSpeed per frame up
  * to mMaxFloodHeight. Alongside this, every frame without air adds to a drown counter that drives
- * heartbeats in Update and a vignette in Draw. Past DROWN_FRAMES, a drowning cutscene, explosion,
+ * heartbeats in Update and a vignette in Draw. Until the water reaches its full height, staying at
+ * the surface drains that counter again. Past DROWN_FRAMES, a drowning cutscene, explosion,
  * pottery break and 240-frame fade follow. Then the save is rewritten, the hero is moved and a
  * load state is pushed. Update returns mContinueRunning, which is cleared at the end or on room
  * deactivation.
@@ -37,9 +38,19 @@
 		private const float URN_BREAK_FRAMES = 60;
 		private const float FADE_FRAMES = 240;
 		/// <summary>
-		/// Frames without air before the hero drowns, counted in mDrownFrames.
+		/// Frames without air before the hero drowns, counted in mDrownFrames. Time spent
+		/// breathing can take frames off that count again, see UpdateBreath.
 		/// </summary>
 		protected const float DROWN_FRAMES = 1200;
+		/// <summary>
+		/// Unbroken breathing frames needed before any air comes back, so that bobbing at the
+		/// waterline gains nothing.
+		/// </summary>
+		private const float RECOVERY_DELAY_FRAMES = 30;
+		/// <summary>
+		/// Drown frames taken off per frame of breathing once the delay has passed.
+		/// </summary>
+		private const float RECOVERY_RATE = 4;
 		protected float mHeartBeat1Frames = HEART_BEAT_PERIOD_1;
 		protected float mHeartBeat2Frames = HEART_BEAT_PERIOD_2;
 
@@ -57,6 +68,8 @@
 		private bool mWasBreathing;
 		private bool mDrowned;
 		protected float mDrownFrames;
+		// Breathing frames since the hero was last under water, counted only while air can return.
+		private float mBreathingFrames;
 
 		private THCutsceneState mDrowningDialogue;
 
@@ -100,14 +113,57 @@
 		}
 
 		/// <summary>
+		/// How close the hero is to drowning, from 0 with full air to 1 at DROWN_FRAMES and beyond.
+		/// </summary>
+		protected float GetDrownAmount()
+		{
+			return Math.Min(mDrownFrames / DROWN_FRAMES, 1f);
+		}
+
+		/// <summary>
+		/// Moves the drown counter. Without air it rises by the elapsed frames. With air, and if
+		/// canRecover is set, it holds for RECOVERY_DELAY_FRAMES and then falls at RECOVERY_RATE
+		/// until it is back at 0. Example: a count of 600 is gone after 30 + 150 frames.
+		/// </summary>
+		protected void UpdateBreath(float elapsedFrames, bool canBreathe, bool canRecover)
+		{
+			if (!canBreathe)
+			{
+				mBreathingFrames = 0;
+				mDrownFrames += elapsedFrames;
+				return;
+			}
+
+			if (!canRecover || mDrownFrames <= 0)
+			{
+				return;
+			}
+
+			mBreathingFrames += elapsedFrames;
+			if (mBreathingFrames > RECOVERY_DELAY_FRAMES)
+			{
+				// On the frame that ends the delay, only the part past it gives air back.
+				float recoveryFrames = Math.Min(elapsedFrames, mBreathingFrames - RECOVERY_DELAY_FRAMES);
+				mDrownFrames = Math.Max(mDrownFrames - recoveryFrames * RECOVERY_RATE, 0f);
+			}
+		}
+
+		/// <summary>
 		/// Runs as a two-phase timer: count down beat 1 and play it, then count down beat 2. The
 		/// reset uses fadeAmount², so fadeAmount 0.5 gives intervals of 36.75 and 15.75 frames.
 		/// Beat 2 plays only if the new beat 1 interval is shorter than the frames left before
 		/// drowning. Example: at 1180 frames only 20 remain, the interval is about 82, so beat 2 is
-		/// skipped.
+		/// skipped. With full air nothing plays and the timer waits at the start of a cycle.
 		/// </summary>
 		protected void UpdateHeartBeat(float elapsedFrames, float fadeAmount)
 		{
+			if (mDrownFrames <= 0)
+			{
+				mHeartBeat1Frames = HEART_BEAT_PERIOD_1;
+				mHeartBeat2Frames = HEART_BEAT_PERIOD_2;
+				return;
+			}
+
 			if (mHeartBeat1Frames > 0)
 			{
 				mHeartBeat1Frames -= elapsedFrames;
@@ -154,16 +210,15 @@
 			}
 			mWaterfallSound.SetPosition(hero.GetPosition());
 
-			// The counter is not reset when the hero surfaces again. Once drowned, the cutscene
-			// starts only once because of mDrowned.
-			if (!canBreathe)
-			{
-				mDrownFrames += elapsedFrames;
-			}
+			// Surfacing gives air back only until the flood is full, so the sequence still ends in
+			// drowning. A paused game gives none, because the water does not rise then either.
+			// Once drowned, the cutscene starts only once because of mDrowned.
+			bool floodCanRise = mSubState == THFloodSubState.PAUSE || mSubState == THFloodSubState.FLOODING;
+			bool canRecover = floodCanRise && !mDrowned && !DalviLin.mGame.GetGameplayPaused();
+			UpdateBreath(elapsedFrames, canBreathe, canRecover);
 			if (mDrownFrames <= DROWN_FRAMES)
 			{
-				float fadeAmount = mDrownFrames / DROWN_FRAMES;
-				UpdateHeartBeat(elapsedFrames, fadeAmount);
+				UpdateHeartBeat(elapsedFrames, GetDrownAmount());
 			}
 			else if (!mDrowned)
 			{
@@ -205,6 +260,7 @@
 								mWaterfallSound.Pause();
 								// A full flood waits here, but that stage does nothing until
 								// mDrowned is set, so the hero still has to run out of air.
+								// From here on, surfacing no longer gives any air back.
 								mSubState = THFloodSubState.WAIT_FOR_DROWNING_DIALOG_TO_END;
 							}
 							THTileMapGroup tileMapGroup = DalviLin.GetGameplay().GetCurrentTileMapGroup();
@@ -309,12 +365,11 @@
 		public override RenderTarget2D Draw(SpriteBatch spriteBatch)
 		{
 			Rectangle all = new Rectangle(0, 0, DalviLin.mGraphics.GetDrawWidth(), DalviLin.mGraphics.GetDrawHeight());
-			// The vignette appears once any drown time has built up. mFadeFrames is 0 until
-			// FADE_OUT, so the black blend applies only at the end.
+			// The vignette appears once any drown time has built up and opens again as air comes
+			// back. mFadeFrames is 0 until FADE_OUT, so the black blend applies only at the end.
 			if (mDrownFrames > 0)
 			{
-				float fadeAmount = mDrownFrames / DROWN_FRAMES;
-				fadeAmount = Math.Min(fadeAmount, 1f);
+				float fadeAmount = GetDrownAmount();
 
 				Vector2 radius = THGraphics.DEFAULT_DIMENSIONS * 0.5f;
 				// As fadeAmount goes from 0 to 1, the gradient start slides from 1 to −1 and the
@@ -356,19 +411,35 @@
 
 	/// <summary>
 	/// Uses zero delay, speed and height and replaces Update entirely. Only the drown timer and
-	/// heartbeats run, stopping after 1200 frames, and the inherited Draw shows the vignette.
+	/// heartbeats run, and the inherited Draw shows the vignette. The preview goes half way to
+	/// drowning, surfaces until all air is back, then goes under until it drowns.
 	/// </summary>
 	class THFloodDebugState : THFloodState
 	{
+		private const float SURFACE_AT_FRAMES = DROWN_FRAMES * 0.5f;
+
+		private bool mHasSurfaced;
+		private bool mIsSurfaced;
+
 		public THFloodDebugState() : base(0, 0, 0)
 		{
 		}
 
 		public override bool Update(float elapsedFrames, float elapsedMusicFrames)
 		{
-			mDrownFrames += elapsedFrames;
-			float fadeAmount = Math.Min(mDrownFrames / DROWN_FRAMES, 1f);
-			UpdateHeartBeat(elapsedFrames, fadeAmount);
+			if (!mHasSurfaced && mDrownFrames >= SURFACE_AT_FRAMES)
+			{
+				mHasSurfaced = true;
+				mIsSurfaced = true;
+			}
+			else if (mIsSurfaced && mDrownFrames <= 0)
+			{
+				// All air is back, so the second dive runs through to the end.
+				mIsSurfaced = false;
+			}
+
+			UpdateBreath(elapsedFrames, mIsSurfaced, true);
+			UpdateHeartBeat(elapsedFrames, GetDrownAmount());
 			if (mDrownFrames >= DROWN_FRAMES)
 			{
 				return false;
